The exchange group row can list its cost tiers, but it cannot say what a batch of exchanges costs. When a player makes several exchanges in one go and the batch crosses a tier bound, every caller has to work out the overlap itself, which is easy to get wrong by one. A caller should be able to give the exchanges already made and the number wanted, and get back how many fall under each cost, in tier order. Exchanges past the last tier are left out. Asking must not disturb tier lists handed out earlier, and the existing getters keep their results.

What this class offers for costs today is the tier list. GetListExchangeConsData turns the ExchangeCons string into ExchangeConsData objects, each with an itemInfo, a minTimes and a maxTimes. That answers what the tiers are, but not what the next few exchanges will cost, which is the thing a caller needs when exchanges are made several at a time.

The gap shows once a batch crosses a bound. With a row shaped like the one in the comment, where the first cost has the bound 3 and the second has the bound 10, the tiers are 1 to 3 and 4 to 10. A player who has made 2 exchanges and wants 5 more is buying numbers 3 to 7. One of those belongs to the first cost and four to the second.

Under the present lines that caller receives two tiers, with minTimes 1 and maxTimes 3, then 4 and 10, and nothing else. Nothing in them mentions the 2 or the 5. The caller has to shift the count by one, intersect two inclusive ranges and drop the empty ones. I know the wish module reads the tier list through this getter, so that arithmetic would end up there, far from the code that decides that both bounds are inclusive.

I want the meta class to do the split, because it already owns the meaning of the tiers. The new GetBatchExchangeCons takes doneTimes and batchTimes and returns a list of parts, each with the itemInfo of its tier and a times value. For the example it gives two parts, times 1 and times 4, and they add up to the 5 asked for.

The range arithmetic itself goes on ExchangeConsData as CountTimes. It takes the larger of the two starts and the smaller of the two ends, and returns 0 when the end lies before the start, otherwise the difference plus one. For the first tier and the exchanges 3 to 7 the overlap runs from 3 to 3, so the count is 1. For the second it runs from 4 to 7, so the count is 4. Keeping this next to minTimes and maxTimes means the inclusive reading is written down once.

The alternative I consider is to return one total amount instead of parts. I decide against it, because two tiers may ask for different items, and then no single total exists. It would also mean multiplying the amount inside itemInfo, whose type belongs to another file, and it rests on the amount being the price of one exchange, which is probably so but is better left to the caller to apply. Parts keep all the information and leave the itemInfo untouched.

The other tempting shortcut is to have the batch method call GetListExchangeConsData and walk the result. The comment on the list fields warns that each such call clears and rebuilds a shared list, so a caller holding an earlier result sees it change. If a view is looping over the tiers and asks for a batch price inside the loop, the clear would invalidate its enumerator. A price question should not have that side effect.

So the parsing has to be reachable without the cached list. I move the body of the getter into a private FillExchangeConsData that adds to whatever list it is given. The getter clears its cached list, fills it and returns it, and the batch method fills a list of its own. Copying the parsing loop would also avoid the side effect, but then two places would have to agree on the format of the string.

For existing callers the getter behaves as before. It still creates the list on first use, clears it before the string is split, and returns the same instance. Because the helper writes straight into the list it receives, a bound that is not an integer still makes int.Parse throw partway, with the earlier tiers already in the cached list. I prefer keeping that over building a temporary list and copying it across.

The end of the table needs a decision. With 8 exchanges made and 5 wanted, the numbers are 9 to 13, and only 9 and 10 have a cost. The method returns one part with times 2 and says nothing of the other three. Stretching the last tier would invent a price that the row does not state. The comment on the method says that the sum can be less than batchTimes, so a caller can compare the two and refuse or shorten the batch.

I also leave DailyLimit out of the split. The wish module compares its current count with that limit to decide whether more exchanges are allowed, and the wish view takes it as a maximum count, so callers already hold that rule. Applying it here too would give a short result a second possible cause, and a caller could not tell a used-up day from a table that ends early. The method comment states this plainly.

Odd inputs need no separate guard. If batchTimes is 0 or negative, the last number lies before the first, every overlap is empty and the list comes back empty. Bounds that are not in rising order, which the comment in the parsing code already asks people to avoid, can give a tier whose minTimes exceeds its maxTimes, and CountTimes returns 0 for it rather than a negative number. A batch that stays inside one tier gives exactly one part.

Two comments stop being accurate once this exists. The header says that each Get method refills a cached list, and the field comment says that each Get call clears its list. Both now name the two methods that do so and say that the batch method leaves the cached lists alone. CountTimes needs Math, so the file also gains the System import.

Tests should pin the split with bounds 3 and 10. Done 2 and batch 5 gives times 1 and 4, done 0 and batch 3 gives only 3, done 3 and batch 1 gives only 1 at the second cost, and done 8 and batch 5 gives 2. A batch of 0 and a done count of 10 both give an empty list. One more test should take the tier list first, ask for a batch while looping over it, and check that the loop finishes and still sees both tiers.

@@ -1,8 +1,11 @@
 /*
  * Holds one exchange group row and, on request, turns its StageReward and ExchangeCons strings
- * into lists of StageItem and ExchangeConsData. Init only copies the raw fields. Each Get method
- * clears and refills a cached list field and returns that same instance every time.
+ * into lists of StageItem and ExchangeConsData, or splits a batch of exchanges over the cost
+ * tiers. Init only copies the raw fields. GetStageRewardList and GetListExchangeConsData each
+ * clear and refill a cached list field and return that same instance every time, while
+ * GetBatchExchangeCons returns a new list and leaves the cached ones alone.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -26,6 +29,32 @@
     public ItemInfo itemInfo;
     public int minTimes;
     public int maxTimes;
+
+    /// <summary>
+    /// Counts how many of the exchanges numbered firstTimes to lastTimes, both included, are paid
+    /// at this tier. The result is 0 when the two ranges do not meet.
+    /// </summary>
+    public int CountTimes(int firstTimes, int lastTimes)
+    {
+        int first = Math.Max(minTimes, firstTimes);
+        int last = Math.Min(maxTimes, lastTimes);
+        return last < first ? 0 : last - first + 1;
+    }
+}
+
+/// <summary>
+/// One part of a batch of exchanges: the exchanges that share a single cost
+/// </summary>
+public class ExchangeConsPart
+{
+    /// <summary>
+    /// Cost as the tier states it, not multiplied by times
+    /// </summary>
+    public ItemInfo itemInfo;
+    /// <summary>
+    /// How many exchanges of the batch fall under this cost
+    /// </summary>
+    public int times;
 }
 public class CaimaoContrlMeta : IMeta
 {
@@ -57,8 +86,9 @@
     public string GlobalText { get; private set; }
 
     /// <summary>
-    /// These lists are shared caches: each Get call clears and rebuilds its list, so a caller
-    /// holding an earlier result sees it change.
+    /// These lists are shared caches: each call of GetStageRewardList or GetListExchangeConsData
+    /// clears and rebuilds its list, so a caller holding an earlier result sees it change.
+    /// GetBatchExchangeCons does not touch them.
     /// </summary>
     public List<StageItem> stageItems;
     public List<ExchangeConsData> listExchangeConsData;
@@ -100,6 +130,35 @@
         }
         return this.stageItems;
     }
+
+    /// <summary>
+    /// Splits the next batchTimes exchanges, counted after the doneTimes already made, over the
+    /// cost tiers of ExchangeCons. Parts come in tier order, and a tier that the batch does not
+    /// reach gives none. Exchanges past the last tier have no cost in the row and are left out, so
+    /// the times of the parts can add up to less than batchTimes. DailyLimit is not applied here.
+    /// </summary>
+    /// <param name="doneTimes">exchanges already made</param>
+    /// <param name="batchTimes">exchanges wanted in one go</param>
+    /// <returns>a new list on every call</returns>
+    public List<ExchangeConsPart> GetBatchExchangeCons(int doneTimes, int batchTimes)
+    {
+        var parts = new List<ExchangeConsPart>();
+        // A list of its own, so that a caller walking the cached tiers is not disturbed.
+        var tiers = new List<ExchangeConsData>();
+        FillExchangeConsData(tiers);
+        foreach (var tier in tiers)
+        {
+            int times = tier.CountTimes(doneTimes + 1, doneTimes + batchTimes);
+            if (times > 0)
+            {
+                ExchangeConsPart part = new ExchangeConsPart();
+                part.itemInfo = tier.itemInfo;
+                part.times = times;
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
     /// <summary>
     /// 阶梯消耗
     /// </summary>
@@ -110,11 +169,21 @@
         {
             listExchangeConsData = new List<ExchangeConsData>();
         }
+        listExchangeConsData.Clear();
+        FillExchangeConsData(listExchangeConsData);
+        return listExchangeConsData;
+    }
+
+    /// <summary>
+    /// Splits ExchangeCons on '|' and each piece on ';' into an upper bound and an item string, and
+    /// adds the resulting tiers to the given list. A non-integer bound makes int.Parse throw.
+    /// </summary>
+    private void FillExchangeConsData(List<ExchangeConsData> tiers)
+    {
         // Each tier runs from one above the previous tier's upper bound up to its own bound. For
         // example, "3;…|10;…" gives counts 1 to 3 for the first cost and 4 to 10 for the second,
         // so the bounds need to be listed in rising order.
         int minTimes = 0;
-        listExchangeConsData.Clear();
         var exchangeConsAry = ExchangeCons.Split("|");
         foreach (var exchangeCons in exchangeConsAry)
         {
@@ -130,9 +199,8 @@
                 exchangeConsData.maxTimes = maxTimes;
                 exchangeConsData.itemInfo = itemInfo;
                 minTimes = maxTimes;
-                listExchangeConsData.Add(exchangeConsData);
+                tiers.Add(exchangeConsData);
             }
         }
-        return listExchangeConsData;
-    }
-}
+    }
+}
